The AFK check misbehaves when something it depends on fails. If the general settings or the empty-game settings cannot be read, idle players are still removed after 60 seconds, whatever the configured limit or on/off switch says. A limit of zero or less removes players at once. If leaving the room throws, the check stops for good.

Unreadable general settings or an unusable limit should turn the check off. Unreadable empty-game settings should only count as auto close being off. A failed leave should be tried again after another full idle period. Each failure needs a clear error in the log.

Start first sets m_timeLimit to 60.0f, then takes element [0] of the GeneralSettings collection and element [0] of the EmptyGameSettings collection, and only after both does it copy the configured limit and look at IsEnabled. If either lookup throws, the method ends there. Unity logs the exception, but it does not disable a component whose Start threw, so Update goes on with the provisional 60.

That makes the 60 an accidental fallback. Suppose the configured limit is 300 and the EmptyGameSettings entry is absent. Under the present lines the second lookup throws, m_timeLimit stays 60, and an idle player is taken out four minutes early. If IsEnabled is false in the same situation, the line that would destroy the object is never reached, so a check that somebody turned off still removes people. The subscription to onLeaveRoom is skipped too, so whatever HandleRoomDisconnection does on leaving does not happen.

The same gap shows up again at teardown. OnDestroy reads m_emptyGameSettings.AutoCloseRoom, and when the lookup failed that field was never assigned, so a null reference most likely follows there. One missing entry thus gives two errors, and neither says what it means for the player.

The two settings objects do not matter equally, and I want the handling to reflect that. Without GeneralSettings I know neither whether the check is wanted nor how long it should wait, and removing a player on a guess is worse than leaving an idle one in the room. So that case turns the check off. EmptyGameSettings only decides whether the component listens to server messages, so its absence should cost that feature and nothing more. With a limit of 300 and no EmptyGameSettings entry, the new lines keep 300, log one error and skip the onServerCustomMessage subscription.

Keeping 60 as a deliberate default is the alternative the present code hints at. I decide against it because it would override an off switch that cannot be read, and because a wrong limit that quietly works is harder to notice than a check that is off with an error beside it. Treating auto close as on when its settings are unreadable is also possible, but it would subscribe to something nobody has confirmed is wanted.

The limit itself needs a look as well. Update leaves the room when m_timer >= m_timeLimit, and the timer starts from zero, so a limit of 0 is already reached on the first counted frame. Nobody can mean that, so I treat anything not above zero as a configuration error: the value goes into the message and the check stays off. A limit of 0.5 is odd but still passes, since I have no basis for choosing a higher minimum.

There is a related trap in the disabled path. Destroy only takes effect at the end of the frame, as the present comment says, so an Update can still run in between. With IsEnabled false and a limit of 0, which is a natural pair to type into a settings asset, that single Update can be enough to leave the room. For this reason every path that gives up sets enabled to false before calling Destroy and then returns, with nothing subscribed and no coroutine started. IsEnabled is tested before the limit is judged, so a switched-off check with a zero limit logs nothing.

The last failure is in the removal. Update sets m_kicked, disables the component and then calls LeaveRoom(false). If that call throws, the player is still in the room but nothing counts any more, and m_kicked stays true. That flag probably tells the leave handler to show the AFK modal, so someone who later leaves by choice would be told they were idle. With a limit of 60 and a call that throws once, the present lines never try again; the new ones log the error, clear m_kicked, set the timer to zero, enable the component and try again after another 60 idle seconds.

I restore that state only while IsConnectedToRoom is still true. LeaveRoom may raise its event before it returns, and an exception could then come from some other listener after the player is already out; starting over would be wrong there. Retrying after a full period rather than on the next frame avoids an error per frame when the connection is in a bad state. A leave that fails without throwing is not covered, and whether the room controller has such a case still has to be checked.

For the lookups I catch Exception instead of testing a count. The exception for a missing element depends on the collection type, and a settings container that is not ready would fail differently again. All of these have the same consequence here, so one catch per settings object is enough, and the exception text goes into the message to keep the cause. Catching Exception by its short name needs the System import.

OnDestroy should not depend on settings at all. A flag that is set right after the subscription to onServerCustomMessage records what actually happened, and that is what teardown needs to know. It also holds if AutoCloseRoom changes between Start and OnDestroy, where the present condition could skip a removal. The EmptyGameSettings field then has no remaining purpose. The summary on m_timer needs to mention the new reset after a failed leave. Outside this class, QCApplication calls ResetTimer on its AFKController, and that call keeps its form; when the settings are unusable the object now goes away just as it does when the check is off.

Tests should pin down missing GeneralSettings giving one error and no leave, missing EmptyGameSettings keeping a limit of 300, and a limit of 0 giving no leave whether IsEnabled is true or false. One more should make LeaveRoom throw once and expect a second attempt only after the full limit has passed again. Destroying the component after each failed start should raise nothing from the settings.

@@ -6,6 +6,7 @@
  * reached; the leave handler then shows the AFK modal. Server empty-game messages pause the count,
  * and OnDestroy and the leave handler remove the subscriptions.
  */
+using System;
 using System.Collections;
 using com.branevia.ballistic.model.settings;
 using com.branevia.platform;
@@ -14,11 +15,11 @@
 public class AFKController : MonoBehaviour
 {
 	private GeneralSettings m_settings;
-    private EmptyGameSettings m_emptyGameSettings;
-
-    /// <summary>
-    /// Seconds since the last key press while counting; set back to zero by ResetTimer and by any
-    /// key.
+    private bool m_listensToServerMessages;
+
+    /// <summary>
+    /// Seconds since the last key press while counting; set back to zero by ResetTimer, by any
+    /// key and after a failed attempt to leave the room.
     /// </summary>
     private float m_timer;
     private float m_timeLimit;
@@ -34,22 +35,21 @@
 		m_kicked = false;
         m_emptyGameDetected = false;
 
-	    m_timeLimit = 60.0f;
-		m_settings = SettingsContainer.Instance.GetSettingsOfType<GeneralSettings>()[0];
-        m_emptyGameSettings = SettingsContainer.Instance.GetSettingsOfType<EmptyGameSettings>()[0];
-
-		m_timeLimit = m_settings.AFK.TimeLimit;
-
-		// Unity defers Destroy to the end of the frame, so the rest of Start still runs and
-		// OnDestroy later removes these subscriptions.
-		if(!m_settings.AFK.IsEnabled)
+		// Unity defers Destroy to the end of the frame, so the component is disabled as well to
+		// keep Update from running until then.
+		if (!LoadAfkSettings())
+		{
+			enabled = false;
 			Destroy(gameObject);
+			return;
+		}
 
         NetworkManager.networkManager.roomController.onLeaveRoom += HandleRoomDisconnection;
 
-        if (m_emptyGameSettings.AutoCloseRoom)
+        if (IsAutoCloseEnabled())
         {
             NetworkManager.networkManager.gameController.onServerCustomMessage += CustomMessage;
+            m_listensToServerMessages = true;
         }
 
         StartCoroutine(AddGameModeListener());
@@ -65,6 +65,47 @@
         }
 
         GameController.gameController.gameMode.onGameEnd += HandleGameEnd;
+    }
+
+    /// <summary>
+    /// Returns false when the AFK check must not run: it is turned off, or its settings are
+    /// missing or unusable, which is logged.
+    /// </summary>
+    private bool LoadAfkSettings()
+    {
+        try
+        {
+            m_settings = SettingsContainer.Instance.GetSettingsOfType<GeneralSettings>()[0];
+            if (!m_settings.AFK.IsEnabled)
+                return false;
+
+            m_timeLimit = m_settings.AFK.TimeLimit;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("AFKController: GeneralSettings could not be read, the AFK check is off. " + e, this);
+            return false;
+        }
+
+        // The timer starts at zero, so a limit of zero or less would be reached at once.
+        if (m_timeLimit > 0)
+            return true;
+
+        Debug.LogError("AFKController: the AFK time limit must be above zero but is " + m_timeLimit + ", the AFK check is off.", this);
+        return false;
+    }
+
+    private bool IsAutoCloseEnabled()
+    {
+        try
+        {
+            return SettingsContainer.Instance.GetSettingsOfType<EmptyGameSettings>()[0].AutoCloseRoom;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("AFKController: EmptyGameSettings could not be read, empty games will not pause the AFK check. " + e, this);
+            return false;
+        }
     }
 
     private void HandleGameEnd(GameModeEndEvent p_evt)
@@ -132,9 +173,24 @@
         // removed, and disabling the component stops further Update calls.
         if (m_timer >= m_timeLimit)
         {
-            m_kicked = true;
-			enabled = false;
-            NetworkManager.networkManager.roomController.LeaveRoom(false);
+            try
+            {
+                m_kicked = true;
+                enabled = false;
+                NetworkManager.networkManager.roomController.LeaveRoom(false);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("AFKController: leaving the room after " + m_timeLimit + " idle seconds failed. " + e, this);
+
+                // Still in the room, so count a full period again before the next attempt.
+                if (NetworkManager.networkManager.roomController.IsConnectedToRoom)
+                {
+                    m_kicked = false;
+                    m_timer = 0;
+                    enabled = true;
+                }
+            }
         }
 	}
 
@@ -148,7 +204,7 @@
 
         NetworkManager.networkManager.roomController.onLeaveRoom -= HandleRoomDisconnection;
 
-        if (m_emptyGameSettings.AutoCloseRoom)
+        if (m_listensToServerMessages)
         {
             NetworkManager.networkManager.gameController.onServerCustomMessage -= CustomMessage;
         }
